The drawer search in the file cabinet tree only finds a drawer when its complete ID is typed. The tree shows client names beside the IDs, yet typing a name, or just the start of an ID, selects nothing. Let the search also find drawers by the beginning of the ID or by any part of the client name, ignoring case. A complete ID must still win. When several drawers fit, searching again for the same text should move to the next one and start over after the last. Opening the control for a linked client must still select only that exact drawer.

The search button handler clears the selection, collapses the tree and then walks the top-level nodes, comparing each node's Key with the text in the search box through string.Equals with OrdinalIgnoreCase. The first equal key is activated, selected and scrolled into view. Anything short of the whole ID falls through the loop, so the user ends up with a collapsed tree, no selection and no hint why.

The awkward part is that the tree already displays more than it can search. LoadDrawers reads the client name for each ID and formats ID and name together into the node text. Someone who remembers the client but not the ID can see the name in the list and still cannot search for it.

Take three drawers in this order: A12 named Smith Bakery, A120 named North Mill, and B07 named Goldsmith Ltd. Typing "smith" today compares "A12", "A120" and "B07" with "smith", finds no equality and selects nothing. With partial matching, A12 and B07 both qualify because their names contain the text. The first search lands on A12, a second on B07, a third wraps back to A12. Typing "a1" selects nothing today; it then offers A12 first and A120 next, because both IDs begin with it.

The exact comparison has to stay in front. With "A12" in the box, both A12 and A120 begin with the text, and a user who types a complete ID expects precisely that drawer, every time. So I look for an equal key first and only fall back to partial matching if there is none. That keeps every search that succeeds today landing on the same drawer, and pressing the button again with "A12" stays on A12 instead of wandering to A120.

For the partial rule I use the start of the ID but any position in the name. IDs are codes that people type from the left, and a match in the middle of one would mostly be noise. Names are different: the useful word may be the second or third, so a substring is the right test there. The ID comparison stays ordinal like the existing one, while the name comparison follows the current culture, since names are human text.

I could search the node's Text, which already holds both values, but it is built from the ControlStrings.FileCabinetTreeControl_NodeTemplate resource. Any punctuation or wording in that template would become searchable, and a query could match across the border between ID and name. Keeping the bare name on the node's Tag is cleaner. It lives exactly as long as the node does, so there is no second collection to keep in step with the tree. A name that is not a string leaves the Tag null, and such a drawer is then found by ID only.

Stepping through matches needs a little memory. Reading the current selection would be the obvious source, but a selection can probably be refused when a drawer does not open. In that case nothing is selected after the search, and the next press would start from the top and hit the same drawer again. Remembering the key of the last match lets a repeated search move past it.

I also remember the text of the last partial search. Without it, narrowing "smi" to "smith" while A12 is the last match would jump on to B07, although A12 still fits the longer text. With it, a changed text forgets the last key and begins at the first match. The texts are compared without regard to case, since the matching ignores case too. An exact hit clears both values, so a later partial search starts fresh as well.

The advance itself is small: find the remembered key in the list of matches, add one, and take the remainder by the match count. A key that is absent gives minus one, which leads to index zero, the first match. A single match gives index zero again, so repeating the search simply reselects that drawer.

The linked client preload is the place where this could do real harm. It fills the search box with the linked ID and calls PerformClick on the search button, which is safe only while the handler is strict. If the linked ID is "A1" and the chosen location has no such drawer, nothing is selected today, whereas the widened handler would select A12, a different client's drawer. So the preload should look up the exact ID itself and show that result, sharing the selection code with the button but not the fallback.

Blank input needs care too, because every name contains the empty string. The partial search returns nothing for empty or whitespace-only text, so such a search still clears the selection and collapses the tree without picking an arbitrary drawer. Other text is trimmed before partial matching, which forgives a stray space after a pasted name. The exact comparison keeps using the text as typed. I also skip partial matching when FileCabinetFailed is true, as whatever the tree holds then is not a drawer.

Changing the location rebuilds the list, and a key remembered from the old one may well exist in the new one. If it did, the first search there would start in the middle of the matches. LoadDrawers therefore forgets the last match just where it clears the tree. The remembered text can stay, since without a key it has no influence on where the search begins.

The outcome of a miss does not change: the selection is cleared, the tree is collapsed and nothing is chosen. The visible differences are that some texts which used to miss now find a drawer, and that repeating such a search moves on. The prompt shown in the search box probably still speaks only of an ID. Its wording comes from resources, so I leave it alone; it still has to be checked whether it should mention names.

A test should pin down that "a12" selects A12 even though A120 also begins with it, and that "smith" visits A12, B07 and A12 over three searches. It should also cover going from "smi" to "smith" without leaving A12, whitespace selecting nothing, and a search after a location change beginning at the first match. The most important case is a linked ID of "A1" with only the drawers above present: the box shows the ID and no drawer is selected.

@@ -5,7 +5,8 @@
  * on OnLoad and whenever the location changes. Their contents are filled lazily in BeforeExpand
  * and reopened in BeforeSelect, so the client stays on the drawer that owns the node in use. Any
  * COM failure goes through HandleFileCabinetException, which drops both COM objects and shows an
- * error node, after which most methods return early.
+ * error node, after which most methods return early. The search box takes a drawer ID, the start
+ * of one, or part of a client name, and repeating a partial search steps through its matches.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         /// </summary>
         private bool _loaded;
         private bool _disposed;
+        /// <summary>
+        /// Trimmed text of the last partial search. The same text searched again moves on to the
+        /// next match; a different text starts at the first one.
+        /// </summary>
+        private string _lastSearchText;
+        /// <summary>
+        /// Key of the drawer the last partial search arrived at. It is kept apart from the tree
+        /// selection, so a drawer that could not be selected is still stepped over.
+        /// </summary>
+        private string _lastMatchKey;
 
         public FileCabinetTreeControl()
         {
@@ -99,9 +110,9 @@
                                 // since the search box is small, we need to show it has the correct Id
                                 _searchTextbox.SelectionStart = clientId.Length;
                                 
-                                // Reuses the search handler, which selects the top-level node
-                                // whose key matches clientId.
-                                _searchButton.PerformClick();
+                                // Looks for the exact ID only. The search button also accepts
+                                // partial matches, which could select another client's drawer.
+                                ShowDrawer(FindDrawerById(clientId));
                             }));
                         }
                     }
@@ -153,6 +164,9 @@
             if (FileCabinetFailed)
                 return;
 
+            // A match remembered from the old list must not decide where the next search starts.
+            _lastMatchKey = null;
+
             // The tree is cleared before the path check, so an empty location leaves an empty tree
             // rather than the old drawers.
             _tree.Nodes.Clear();
@@ -181,6 +195,9 @@
                     // Drawer nodes get the ID as Key and no DataKey. _tree_BeforeExpand relies on
                     // this to tell drawers from items.
                     var node = new UltraTreeNode(id, StringFormatter.Format(ControlStrings.FileCabinetTreeControl_NodeTemplate, id, (clientName as string) ?? ""));
+                    // The bare name is kept for the search, because the node text also contains
+                    // the ID and whatever the template adds.
+                    node.Tag = clientName as string;
                     // Drawers whose password flag is 1 show the lock image; any other value shows
                     // no image.
                     node.Override.NodeAppearance.Image = _fcsClient.get_anyClientHasPassword(id) == 1 ? lockImage : null;
@@ -600,21 +617,99 @@
 
         private void _searchButton_Click(object sender, EventArgs e)
         {
+            var text = _searchTextbox.Text;
+            var drawer = FindDrawerById(text);
+
+            if (drawer != null)
+            {
+                // A complete ID always wins and ends any run through partial matches.
+                _lastSearchText = null;
+                _lastMatchKey = null;
+            }
+            else
+            {
+                drawer = FindNextPartialMatch(text);
+            }
+
+            ShowDrawer(drawer);
+        }
+
+        /// <summary>
+        /// Collapses the tree and selects the given drawer; with null nothing stays selected.
+        /// </summary>
+        private void ShowDrawer([CanBeNull] UltraTreeNode drawer)
+        {
             _tree.SelectedNodes.Clear();
             _tree.CollapseAll();
 
+            if (drawer == null)
+                return;
+
+            _tree.ActiveNode = drawer;
+            drawer.Selected = true;
+            drawer.BringIntoView();
+        }
+
+        [CanBeNull]
+        private UltraTreeNode FindDrawerById(string id)
+        {
             // Only top-level drawer nodes are searched. The key is compared ordinally ignoring
-            // case, and the first match wins; with no match nothing stays selected.
+            // case, and the first match wins.
             foreach (var nextNode in _tree.Nodes)
             {
-                if (string.Equals(nextNode.Key, _searchTextbox.Text, StringComparison.OrdinalIgnoreCase))
-                {
-                    _tree.ActiveNode = nextNode;
-                    nextNode.Selected = true;
-                    nextNode.BringIntoView();
-                    break;
-                }
-            }
+                if (string.Equals(nextNode.Key, id, StringComparison.OrdinalIgnoreCase))
+                    return nextNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first drawer that partly matches the text or, when the same text is searched
+        /// again, the one after the last match, wrapping around at the end.
+        /// </summary>
+        [CanBeNull]
+        private UltraTreeNode FindNextPartialMatch(string text)
+        {
+            // Blank text would be found in every name, so it matches nothing.
+            if (FileCabinetFailed || string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var searchText = text.Trim();
+
+            if (!string.Equals(searchText, _lastSearchText, StringComparison.OrdinalIgnoreCase))
+            {
+                _lastSearchText = searchText;
+                _lastMatchKey = null;
+            }
+
+            var matches = new List<UltraTreeNode>();
+
+            foreach (var nextNode in _tree.Nodes)
+            {
+                if (IsPartialMatch(nextNode, searchText))
+                    matches.Add(nextNode);
+            }
+
+            if (matches.Count == 0)
+                return null;
+
+            // FindIndex gives -1 when there is no last match, which leads to the first drawer.
+            var lastIndex = matches.FindIndex(node => node.Key == _lastMatchKey);
+            var match = matches[(lastIndex + 1) % matches.Count];
+
+            _lastMatchKey = match.Key;
+            return match;
+        }
+
+        private static bool IsPartialMatch([NotNull] UltraTreeNode drawer, [NotNull] string searchText)
+        {
+            // IDs are matched from the start, names at any position.
+            if (drawer.Key.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var clientName = drawer.Tag as string;
+            return clientName != null && clientName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void _tree_BeforeSelect(object sender, BeforeSelectEventArgs e)
